The IPL day change and the deadline lock are each tested at only a few points, and some of the rules the comments state have no case at all. Nothing checks that a reply on the stored date leaves the day alone, that a second reply on a new date does not roll the day again, that a lock on an already played match banks nothing, or that a strip replay on the same day changes nothing. Group 1's 600-second edge, the deadline second itself, other weekdays, the Sunday six-hour edge and some weekly reward combinations are also untested. These cases should be covered at their edges.

The tests for the time rules sample each rule at a few points, and a rule that is only sampled there can break at its edges without any test failing. The rules concerned are the day roll-over, the deadline lock, the strip replay and the weekly countdown and reward info. I want each rule checked on both sides of its boundary, and checked for repeats as well, because several of these rules are meant to fire only once.

DayRollOver is a theory with two rows. One is an unplayed match for a new player, which banks 340. The other is a played match for a player who already has a season document, which stays at 300. The two dimensions, played and new player, are always varied together. A bug that only shows for a played match and a new player would pass, because no row has that combination. Neither would a bug that only shows for an unplayed match and an existing season document. I add the two missing rows: ("yes", true, 300) and ("no", false, 340). The second row starts from a season document of 300 over 3 matches and should end with total "340" and matchPlayed "4". That matches G8, where the stored total ends as the banked pref and is not added on top of what the document holds.

DayRollOver also stops checking once the first reply has been handled. The comment on LockLeavesMatchOnce says runs are banked once however often the server answers, but nothing checks that for a roll-over. After the existing assertions I send a second reply on TODAY at 10_0_0 and let three frames run. The season document should still say "4" with the banked total. The prefs should still hold the banked value, 4 matches and TODAY as PreviousDate. If the game rolled a second time, matchPlayed would become "5" and, for the unplayed rows, the bank could grow again.

The opposite case also has no test: a reply dated the stored date. DeadlineLock sends TODAY against a stored TODAY, but only to test the lock, and it only reads isTodayTimeOver, isPlayedCurrentT20 and UserPreviousIPlRuns. A new theory, SameDateKeepsTheDay, seeds the prefs and season document that DayRollOver uses, but dates them TODAY. It then sends TODAY at times far from the unregistered deadline of 23_12_10: 0_0_0, 9_0_0 and 22_0_0. The last one leaves 23:12:10 − 22:00:00 = 4330 s. Under the present code I expect nothing to move: PreviousDate TODAY, 3 matches, 300 banked, 40 current runs, isUserGetReward "yes", 4 power-ups, isTodayTimeOver 0, and a season document still at "3" and "300". A roll-over would have reset those values to "no", 30 and 0. I do not assert that no day document exists, because I do not know whether a same-day reply may post one for other reasons.

DeadlineLock checks the 600-second edge against the unregistered deadline, with 23_2_11 and 23_2_10, and against group 0's start, with 19_50_1 and 19_50. For group 1 it checks only a time far before its start, 19_50_1, and a time past the start. I add group 1's pair against its 23_30_0 start. 23_20_1 leaves 599 s and should lock. 23_20_0 leaves 600 s and should stay open. I also add the deadline second itself for both kinds of player. For an unregistered player 23_12_10 leaves 0 s, which is under 600, so it locks. For a group 0 player 20_0_0 is its start, so it locks too. Finally I add 0_0_0 for an unregistered player, a whole day away, which stays open. That catches a subtraction that wraps around midnight or a sign error near the start of the day. The comment inside the theory lists each row's arithmetic, so I extend it for the new rows, and the header comment now says that the deadline itself locks.

The lock for a match that is already played is checked only in the later replies of LockLeavesMatchOnce, after the first reply has already banked the runs of an unplayed match. I add a theory LockBanksNothingForPlayedMatch, with one row for each deadline source. The unregistered row uses 23_5_0, which leaves 430 s. The group 0 row uses 19_55_0 and the group 1 row uses 23_25_0, each leaving 300 s. The theory loads the same schedule as DeadlineLock through LoadSchedule and seeds isPlayedCurrentT20 "yes" with 40 current runs and 300 banked. It sends the same reply twice. The day should lock (isTodayTimeOver 1), the match should stay played, and the bank should stay at 300, never 340.

TimeStripAndReplay shows that a replay dated the next day rolls the day once 99 frames have passed. It does not show that a replay dated the stored day does nothing. A game that treated every replay as a new day would pass it. A new fact, TimeReplaySameDay, feeds the strip a reply built with Strip(TODAY, "9_0_0"). It checks that this reply is the one kept in PhotoPicker.responseofTimeApiStrip, then starts the updater with IPL play on. After 99 frames and another 100, so at least one replay and most likely two, IPLMATCHPLAYED is still 3 and PreviousDate is still TODAY. Stopping play then switches the timer off within two frames, as in the existing test. The reply carries no match_status, which the existing test shows counts as "1", so the strip state needs nothing special.

ScheduleGroups has a comment saying that a single match has group A only, but for 2015-04-13 the test only reads teamsOFGroup[0]. That would still pass if the game made a second, empty group. I assert that groupMatch for that date is exactly "EvsF" and that teamsOFGroup holds a single entry. Assert.Single works with any enumerable, so it does not depend on whether teamsOFGroup is a list or an array.

WeeklyCountdown covers Monday, Saturday and two Sunday times. The 5 days for Wednesday only appears in G9. I add Tuesday at 00:00:00, which should count 6. A check on the time of day would tend to go wrong at the first second of a day, so this row is there to catch it. I also add Friday at noon, which should count 3. On Sunday the week ends at 06:59 left but goes on at 14:00 left, and nothing lies between them. I add 16:59, which leaves "07:01" and is more than the 06:59 that ends the week, so the week goes on. I add 18:00, which leaves "06:00" and ends the week. Both readings of "six hours or less" that fit the existing 06:59 row agree on these two rows, so I am not inventing a tighter rule than the tests already imply. The body comment gains those lines. The header comment is still accurate.

WeeklyRewardInfo never has an allowed row without a reset. That means "allowed" and "reset" could be wired together and the tests would not notice. I add ("Active", 0, "7", true, false): active, not a guest, same number, so it is allowed and the saved match stays. I also add ("Closed", 1, "7", false, false), so that a guest in a closed week is covered. The comment in the body says that "the other rows keep 7", which is still true. I add a sentence saying that row four shows being allowed clears nothing on its own.

I do not add a case for a reply dated earlier than the stored day, or one that skips two days. The comments and assertions here say nothing about how many matches a gap adds, and a test that guesses would pin behaviour nobody has decided on. Nor do I add a test where a reply both rolls the day and falls inside the lock window, because the order of those two steps inside the reply handler is not settled by anything these tests state.

No helper or constant changes. The new cases reuse Prefs, Season, Strip, LoadSchedule, Doc and the fixture's RunUntil and frame stepping in the way the existing tests already call them. Each case gets its own fixture, as the comment on the fixture field says, so the new rows cannot leak prefs or documents into one another. One shared static the new cases depend on is the strip response that TimeReplaySameDay sets, and it sets that before reading it.

@@ -170,10 +170,13 @@
 	}
 
 	// A new date: unplayed runs banked, counters reset, one more match, the day's and the season's documents
-	// posted, also for a player with neither yet; a played match banks nothing.
+	// posted, also for a player with neither yet; a played match banks nothing. A later reply on the same new
+	// date rolls nothing more.
 	[Theory]
 	[InlineData("no", true, 340)]
 	[InlineData("yes", false, 300)]
+	[InlineData("yes", true, 300)]
+	[InlineData("no", false, 340)]
 	public void DayRollOver(string played, bool newPlayer, int banked)
 	{
 		// In the new-player case there is no season document, so the game must create one; its
@@ -194,15 +197,54 @@
 		Assert.Equal(new object[] { TODAY, "no", "no", "no", 30, 0, 0 }, new object[] { PlayerPrefs.GetString("PreviousDate"),
 			PlayerPrefs.GetString("isPlayedCurrentT20"), PlayerPrefs.GetString("isUserGetReward"), PlayerPrefs.GetString("Registered"),
 			PlayerPrefs.GetInt("IPLTotal_PowerUp"), PlayerPrefs.GetInt("isTodayTimeOver"), PlayerPrefs.GetInt("IPLCurrentMatchRunsSET") });
+
+		// A second reply on the same new date is no new day: the season keeps its 4 matches and the bank
+		// keeps what the first reply put there.
+		CustomCodeResponse.GetInstance().OnSucess(Strip(TODAY, "10_0_0"));
+		Engine.RunFrames(3);
+		Assert.Equal("4", (string)Doc(SEASON, "p1")["matchPlayed"]);
+		Assert.Equal(banked.ToString(), (string)Doc(SEASON, "p1")["total"]);
+		Assert.Equal(banked, PlayerPrefs.GetInt("UserPreviousIPlRuns"));
+		Assert.Equal(4, PlayerPrefs.GetInt("IPLMATCHPLAYED"));
+		Assert.Equal(TODAY, PlayerPrefs.GetString("PreviousDate"));
+	}
+
+	// A reply dated the stored date is no new day: nothing is banked or reset and the season keeps its matches.
+	[Theory]
+	[InlineData("no", "0_0_0")]
+	[InlineData("no", "9_0_0")]
+	[InlineData("yes", "22_0_0")]
+	public void SameDateKeepsTheDay(string played, string now)
+	{
+		// Every time is far from the unregistered deadline of 23_12_10 (22_0_0 still leaves 4330 s), so no
+		// lock can bank the runs either.
+		Season("p1", 300, 3);
+		Prefs("currentDateFromServer", TODAY, "PreviousDate", TODAY, "Registered", "no", "isPlayedCurrentT20", played,
+			"IPLCurrentMatchRunsSET", 40, "UserPreviousIPlRuns", 300, "IPLMATCHPLAYED", 3, "isUserGetReward", "yes", "IPLTotal_PowerUp", 4);
+		CustomCodeResponse.GetInstance().OnSucess(Strip(TODAY, now));
+		Engine.RunFrames(3);
+
+		Assert.Equal("3", (string)Doc(SEASON, "p1")["matchPlayed"]);
+		Assert.Equal("300", (string)Doc(SEASON, "p1")["total"]);
+		Assert.Equal(new object[] { TODAY, 3, 300, 40, played, "yes", 4, 0 }, new object[] { PlayerPrefs.GetString("PreviousDate"),
+			PlayerPrefs.GetInt("IPLMATCHPLAYED"), PlayerPrefs.GetInt("UserPreviousIPlRuns"), PlayerPrefs.GetInt("IPLCurrentMatchRunsSET"),
+			PlayerPrefs.GetString("isPlayedCurrentT20"), PlayerPrefs.GetString("isUserGetReward"), PlayerPrefs.GetInt("IPLTotal_PowerUp"),
+			PlayerPrefs.GetInt("isTodayTimeOver") });
 	}
 
 	// Seconds left from the server's H_M_S time to the deadline (the group's start time for a registered
-	// player, else 23_12_10): under 600 locks the day. Missing parts count 0, parts past the third are ignored.
+	// player, else 23_12_10): under 600 locks the day, the deadline itself included. Missing parts count 0,
+	// parts past the third are ignored.
 	[Theory]
 	[InlineData(false, 0, "23_2_11", true)]
 	[InlineData(false, 0, "23_2_10", false)]
+	[InlineData(false, 0, "23_12_10", true)]
+	[InlineData(false, 0, "0_0_0", false)]
 	[InlineData(true, 0, "19_50_1", true)]
 	[InlineData(true, 1, "19_50_1", false)]
+	[InlineData(true, 1, "23_20_1", true)]
+	[InlineData(true, 1, "23_20_0", false)]
+	[InlineData(true, 0, "20_0_0", true)]
 	[InlineData(true, 1, "23_59_59", true)]
 	[InlineData(true, 0, "19_50", false)]
 	[InlineData(true, 0, "19_55_0_99", true)]
@@ -212,7 +254,10 @@
 		// Group 0 starts at 20_0_0 and group 1 at 23_30_0. 23:12:10 − 23:02:11 = 599 s, so locked;
 		// 23_2_10 leaves 600 s, so open. 20:00:00 − 19:50:01 = 599 s, so locked for group 0 but
 		// far from group 1's start. 23_59_59 is past 23_30_0, so locked. "19_50" leaves 600 s, so
-		// open. "19_55_0_99" drops the 99 and leaves 300 s, so locked.
+		// open. "19_55_0_99" drops the 99 and leaves 300 s, so locked. "23_12_10" is the unregistered
+		// deadline itself, 0 s left, so locked, while "0_0_0" is a whole day away. Group 1's 23_30_0
+		// less "23_20_1" leaves 599 s, so locked, and less "23_20_0" leaves 600 s, so open. "20_0_0" is
+		// group 0's start itself, so locked.
 		LoadSchedule(TODAY + "|AvsB#CvsD|20_0_0#23_30_0");
 		Prefs("currentDateFromServer", TODAY, "PreviousDate", TODAY, "Registered", registered ? "yes" : "no", "SelectedGroup", group,
 			"isPlayedCurrentT20", "no", "IPLCurrentMatchRunsSET", 40, "UserPreviousIPlRuns", 300);
@@ -222,6 +267,28 @@
 		Assert.Equal(locked ? "yes" : "no", PlayerPrefs.GetString("isPlayedCurrentT20"));
 		// A lock also marks the match played and banks 300 + 40 = 340.
 		Assert.Equal(locked ? 340 : 300, PlayerPrefs.GetInt("UserPreviousIPlRuns"));
+	}
+
+	// Locked with the match already played: the day locks and the match stays played, but the 40 runs are not
+	// banked, for the unregistered deadline and for either group's start alike.
+	[Theory]
+	[InlineData(false, 0, "23_5_0")]
+	[InlineData(true, 0, "19_55_0")]
+	[InlineData(true, 1, "23_25_0")]
+	public void LockBanksNothingForPlayedMatch(bool registered, int group, string now)
+	{
+		// Each time is inside its lock window: 23_5_0 leaves 430 s to 23_12_10, 19_55_0 leaves 300 s to
+		// 20_0_0 and 23_25_0 leaves 300 s to 23_30_0.
+		LoadSchedule(TODAY + "|AvsB#CvsD|20_0_0#23_30_0");
+		Prefs("currentDateFromServer", TODAY, "PreviousDate", TODAY, "Registered", registered ? "yes" : "no", "SelectedGroup", group,
+			"isPlayedCurrentT20", "yes", "IPLCurrentMatchRunsSET", 40, "UserPreviousIPlRuns", 300);
+		CustomCodeResponse.GetInstance().OnSucess(Strip(TODAY, now));
+		// A second reply inside the window must not bank anything either.
+		CustomCodeResponse.GetInstance().OnSucess(Strip(TODAY, now));
+
+		Assert.Equal(1, PlayerPrefs.GetInt("isTodayTimeOver"));
+		Assert.Equal("yes", PlayerPrefs.GetString("isPlayedCurrentT20"));
+		Assert.Equal(300, PlayerPrefs.GetInt("UserPreviousIPlRuns"));
 	}
 
 	// Locked: an unplayed IPL match is left for the main menu, registration ends, runs are banked once however
@@ -289,6 +356,29 @@
 		Assert.False(PhotoPicker.IsTimerStart);
 	}
 
+	// A replayed strip dated the stored day is no new day: the replays run, and the match count and date stay.
+	[Fact]
+	public void TimeReplaySameDay()
+	{
+		new TimeStripApiResponse().OnSucess(Encoding.ASCII.GetBytes(Strip(TODAY, "9_0_0")));
+		Assert.Equal(Strip(TODAY, "9_0_0"), PhotoPicker.responseofTimeApiStrip);
+
+		Prefs("currentDateFromServer", TODAY, "PreviousDate", TODAY, "Registered", "no", "IPLMATCHPLAYED", 3);
+		M.isPlayingIPL = true;
+		game.Picker.StartTimeUpdater();
+		// 99 frames bring the first replay and 100 more bring the next; neither moves the day.
+		Engine.RunFrames(99);
+		Assert.True(PhotoPicker.IsTimerStart);
+		Assert.Equal(3, PlayerPrefs.GetInt("IPLMATCHPLAYED"));
+		Engine.RunFrames(100);
+		Assert.Equal(3, PlayerPrefs.GetInt("IPLMATCHPLAYED"));
+		Assert.Equal(TODAY, PlayerPrefs.GetString("PreviousDate"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isTodayTimeOver"));
+		M.isPlayingIPL = false;
+		Engine.RunFrames(2);
+		Assert.False(PhotoPicker.IsTimerStart);
+	}
+
 	/// <summary>
 	/// Blocks until GameManager.isLoadIPLDATA is set, so callers see the parsed schedule.
 	/// </summary>
@@ -314,6 +404,9 @@
 		// A group's teams come from splitting its match on "vs": "CvsD" gives C and D.
 		Assert.Equal(new[] { "C", "D" }, details[TODAY].teamsOFGroup[1]);
 		Assert.Equal(new[] { "E", "F" }, details["2015-04-13"].teamsOFGroup[0]);
+		// The single match of 2015-04-13 forms group A alone, with no second group beside it.
+		Assert.Equal(new[] { "EvsF" }, details["2015-04-13"].groupMatch);
+		Assert.Single(details["2015-04-13"].teamsOFGroup);
 		Assert.Equal("Season 8", DataFetcher.FetchDataResponseOfIPL.Description1);
 		Assert.Equal("no", PlayerPrefs.GetString("isIPLOver"));
 
@@ -518,13 +611,19 @@
 	// Monday to Saturday: days left (7 to 2); Sunday: the time left, and six hours or less ends the week.
 	[Theory]
 	[InlineData("2015-04-13 08:00:00", "7", "Days", "Left", false)]
+	[InlineData("2015-04-14 00:00:00", "6", "Days", "Left", false)]
+	[InlineData("2015-04-17 12:00:00", "3", "Days", "Left", false)]
 	[InlineData("2015-04-18 23:00:00", "2", "Days", "Left", false)]
 	[InlineData("2015-04-12 10:00:00", "14:00", "Time", "Remaining", false)]
+	[InlineData("2015-04-12 16:59:00", "07:01", "Time", "Remaining", false)]
 	[InlineData("2015-04-12 17:01:00", "06:59", "Time", "Remaining", true)]
+	[InlineData("2015-04-12 18:00:00", "06:00", "Time", "Remaining", true)]
 	public void WeeklyCountdown(string now, string day, string type, string status, bool ended)
 	{
 		// 2015-04-12 is a Sunday: 10:00 leaves 14:00 to midnight, and 17:01 leaves 06:59, within
-		// six hours, so the week ends. Monday 04-13 counts 7 days and Saturday 04-18 counts 2.
+		// six hours, so the week ends. Monday 04-13 counts 7 days and Saturday 04-18 counts 2. Tuesday
+		// 04-14 counts 6 from its first second and Friday 04-17 counts 3. 16:59 leaves 07:01, more than
+		// the 06:59 that ends the week, so it goes on; 18:00 leaves 06:00 and ends it.
 		Clock(now);
 		CallCustomCode.day = null;
 		new GameObject("CallCustomCode").AddComponent<CallCustomCode>().CallTime();
@@ -539,11 +638,14 @@
 	[InlineData("Active", 0, "8", true, true)]
 	[InlineData("Active", 1, "7", false, false)]
 	[InlineData("Closed", 0, "7", false, false)]
+	[InlineData("Active", 0, "7", true, false)]
+	[InlineData("Closed", 1, "7", false, false)]
 	public void WeeklyRewardInfo(string status, int guest, string number, bool allowed, bool reset)
 	{
 		// Row one sends 8 against the saved 7 and expects the reset: runs 0, ball entry gone,
 		// power-ups 30, popup flag 0, in-game flag off. The other rows keep 7, so the saved match
-		// stays and the number stays 7.
+		// stays and the number stays 7. Row four is allowed with the saved number kept, which shows
+		// that being allowed alone clears nothing; row five is a guest in a closed week.
 		Add(INFO, "{'id':'RewardInfo','RewardCoins':'300','Status':'" + status + "','WeeklyTournamentNo':'" + number + "'}");
 		Prefs("isLoginAsGuest", guest, "WeeklyTournamentNo", "7", "WCurrentMatchRunsSET", 55, "WBallsTypeList.Count", 1, "WBallsTypeList.ToString()0", "x",
 			"WTotal_PowerUp", 3, "WisShowGameSaveDataPopup", 1);
